The Mandrill sender always presents mail under the display name "Paperless Forms". Callers can choose the sender address but not the name beside it. Any other tool or form that reuses this helper therefore shows up in the recipient's inbox under the wrong name.

Callers should be able to supply the sender display name alongside the address. Existing calls that pass no name must keep sending as "Paperless Forms". A missing or blank name should also fall back to that default rather than produce an empty "from" name.

The helper builds one Mandrill send request per call. It fills `FromEmail` from the caller's `from` argument but sets `FromName` to the literal "Paperless Forms". The comment above that line says the name is fixed and only the address comes from the caller. There are three public `SendEmail` overloads. The single-recipient one wraps the address in an array. The multi-recipient one creates a `PeakHttpClient`. The one that takes an explicit client does all the work. None of them has a way to carry a display name through. The gap is that only the address is parameterised, while the name the inbox actually shows is hard-coded.

I want the name to be a caller choice without breaking any existing call site. The code suggests two options. One is optional parameters on the existing methods. The other is parallel overloads that take a `fromName` between `from` and `subject`. Optional parameters would change the signatures of public methods, and any already-compiled callers bound to the old signatures would break. So I'll keep every current signature exactly as it is and have each one delegate to a new sibling that adds `fromName`.

The literal moves into `Constants` as `DefaultFromName`, next to the key and endpoint. That way the old overloads and the fallback share one value, and I avoid repeating the string.

Placing `fromName` right after `from` keeps the sender fields together. I checked overload resolution against that layout. The single-recipient and multi-recipient variants already coexist with five arguments, distinguished by `string` against `IEnumerable<string>`. That does not change, because a `string` is not an `IEnumerable<string>`. The new six-argument serializer overloads start with `ISerializer`. The existing six-argument client overload starts with `PeakHttpClient`, so a six-argument call still binds unambiguously. The new seven-argument worker overload is the only one with seven parameters.

For the edge case of a null, empty or whitespace name, I'll use `string.IsNullOrWhiteSpace` and fall back to the default. Sending `"from_name": null` or an empty string would likely make the mail show the bare address, and that is worse than the familiar name. An explicitly blank name therefore behaves like not passing one. I'll also rewrite the comment above the assignment, because "the sender display name is fixed" would no longer be true. The request shape does not change: the same `from_name` field is sent, and only its value can vary. The rest of the method stays as it is, including the status filtering and the exception text.

Concrete cases. A call to `SendEmail(serializer, "a@example.org", "noreply@example.org", "Subj", "<p>x</p>")` today serializes `from_name` as "Paperless Forms". Afterwards it goes through the new overloads with `Constants.DefaultFromName`, which still serializes as "Paperless Forms", so the JSON is identical. A new call to `SendEmail(serializer, "a@example.org", "noreply@example.org", "Billing", "Subj", "<p>x</p>")` serializes `from_name` as "Billing". The same call with "   " as the name serializes "Paperless Forms".

Each existing entry point still ends in the same worker. The multi-recipient serializer overload still creates a fresh `PeakHttpClient` per call, now inside the `fromName` variant. So the behaviour around clients is unchanged. The explicit-client overload with the old signature now forwards to the new worker with the default name instead of containing the body itself.

A test should serialize the outgoing message through a fake client and assert three things. With the old overloads, `from_name` is "Paperless Forms". With an explicit name, `from_name` is that name. With null or whitespace, it falls back to the default. The test should also check that `from_email`, `subject`, `html` and the `to` list are unaffected, because they pass through the same code regardless of the name.

@@ -16,6 +16,8 @@
         {
             public const string MandrillKey = "YOUR_MANDRILL_API_KEY";
             public const string MandrillSendMessageApi = "https://mandrillapp.com/api/1.0/messages/send.json";
+            // Sender display name used when the caller does not supply one.
+            public const string DefaultFromName = "Paperless Forms";
         }
 
         /// <summary>
@@ -87,23 +89,43 @@
 
         public static void SendEmail(ISerializer serializer, string recipient, string from, string subject, string body)
         {
+            SendEmail(serializer, recipient, from, Constants.DefaultFromName, subject, body);
+        }
+
+        public static void SendEmail(ISerializer serializer, string recipient, string from, string fromName, string subject, string body)
+        {
             // Wraps the single recipient in an array and uses the multi-recipient path.
-            SendEmail(serializer, new[] {recipient}, from, subject, body);
+            SendEmail(serializer, new[] {recipient}, from, fromName, subject, body);
         }
         public static void SendEmail(ISerializer serializer, IEnumerable<string> recipients, string from, string subject, string body)
         {
+            SendEmail(serializer, recipients, from, Constants.DefaultFromName, subject, body);
+        }
+
+        public static void SendEmail(ISerializer serializer, IEnumerable<string> recipients, string from, string fromName, string subject, string body)
+        {
             // Each call creates its own PeakHttpClient.
-            SendEmail(new PeakHttpClient(), serializer, recipients, from, subject, body);
+            SendEmail(new PeakHttpClient(), serializer, recipients, from, fromName, subject, body);
         }
 
         public static void SendEmail(PeakHttpClient httpClient, 
             ISerializer serializer, IEnumerable<string> recipients, string from, string subject, string body)
         {
+            SendEmail(httpClient, serializer, recipients, from, Constants.DefaultFromName, subject, body);
+        }
+
+        /// <summary>
+        /// Sends the message with <paramref name="fromName"/> as the sender display name. A null or blank
+        /// name falls back to <see cref="Constants.DefaultFromName"/>.
+        /// </summary>
+        public static void SendEmail(PeakHttpClient httpClient, 
+            ISerializer serializer, IEnumerable<string> recipients, string from, string fromName, string subject, string body)
+        {
             var message = new MandrillSendMessage();
             message.Key = Constants.MandrillKey;
             message.Message.FromEmail = from;
-            // The sender display name is fixed; only the address comes from the caller.
-            message.Message.FromName = "Paperless Forms";
+            // The sender display name comes from the caller; a blank name falls back to the default.
+            message.Message.FromName = string.IsNullOrWhiteSpace(fromName) ? Constants.DefaultFromName : fromName;
             message.Message.Subject = subject;
             message.Message.Html = body;
             message.Message.PreserveRecipientsOption = false;
